When subscriptions are left open, the warnings from verify and verifyClean describe only the first one. A subscriber that leaks three messages looks as if it leaks one, and the next appears only after that is fixed and the app is run again. verifyClean gives a total but details a single entry. Make both name every subscription still open. Where the same one is open more than once, say so in one warning with the number open, not in identical repeats. Keep the wording for a single open subscription and the total line as they are.

Both checks exist to help someone find a missing Unsubscribe, and both stop too early. verify looks up the subscriber with FirstOrDefault, so it gets at most one tuple and logs at most one warning. verifyClean logs s_subscriptions.Count and then describes s_subscriptions[0]. The data for a full answer is already in the list; only the reporting throws it away.

Take a RoomPage that still holds RoomToolbar subscriptions for "ZoomVoiceCmd" and, say, "MuteCmd". Today verify logs only Message "RoomToolbar:ZoomVoiceCmd" not unsubscribed from RoomPage, and nothing hints that "MuteCmd" is open too. With the new lines it logs that same sentence and then a second one for "MuteCmd". If those two are all that is left in the app, verifyClean today says that 2 messages have not been unsubscribed and details one; afterwards it logs the same total followed by both details.

The simplest cure is a plain loop over the matching entries, but it handles repeats badly. The list can hold equal entries when the same sender type, subscriber and message are subscribed twice, and a loop would print two identical sentences. That reads like a logging glitch, when it really means that a subscription is made more often than it is undone. So I group equal entries and add the number to the sentence when it is above one. Two open "ZoomVoiceCmd" entries give one warning ending in (2 still open), where today the sentence gives no sign of the second.

Grouping on the tuple itself is the right notion of sameness here, because Unsubscribe already relies on it: it builds an equal tuple and passes it to Remove. Whatever shares a warning is therefore exactly what further Unsubscribe calls with the same arguments would take out one by one. The numbers also add up: counting a detail without a suffix as one, the details after verifyClean's total sum to that total. Grouping by the finished sentence would be worse, since two separate instances of one subscriber class would merge although each needs its own Unsubscribe.

The two checks build the same sentence separately today, and with grouping that duplicated part would grow. I move it into one private helper, logOpen, which takes the entries to report. verify hands it the entries whose subscriber is the given object, still compared by reference, and verifyClean hands it the whole list. The if around verifyClean's body stays, so a clean list logs nothing. For verify, an empty selection yields no groups and so no warning, which matches the present null check.

Order matters a little to anyone used to these logs. GroupBy yields groups in the order in which their first entries occur, so the entry reported today is still reported first and the others follow. It also reads all its input before handing out the first group, so the loop would not break if something reached through Logger.Log changed the subscriptions in the meantime. I do not expect that to happen, but it costs nothing here.

Callers need no change. The renderers and the app class pass null for the page and themselves as subscriber, and both signatures stay as they are, including the page argument, which remains unused. What they will notice is more warnings when several subscriptions are open, and the suffix on repeated ones. The comments saying that only the first entry is reported become false, so they change along with the description at the top of the class file.

Tests should pin down four cases: one open subscription gives exactly today's sentence; two different messages on one subscriber give two warnings in subscription order; the same pair subscribed twice gives one warning with (2 still open), and after one Unsubscribe the plain sentence again; and verify ignores entries that belong to another subscriber. Because the list is static, each test has to undo its own subscriptions or the next verifyClean will count them. Capturing the output depends on what Logger offers for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Forms MessagingCenter so that each Subscribe and Unsubscribe made through this
  * class is also recorded in a static list of sender type, subscriber and message. The verify
- * methods read that list and log warnings about subscriptions still open, for one subscriber or
- * across the app. Calls made directly on MessagingCenter are not recorded here.
+ * methods read that list and log a warning for every subscription still open, with repeats of the
+ * same one counted together, for one subscriber or across the app. Calls made directly on
+ * MessagingCenter are not recorded here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,17 @@
 
         public static void verify(Page page, object subscriber)
         {
-            // Only the first open subscription for this subscriber is reported.
-            Tuple<Type, object, string> m = s_subscriptions.FirstOrDefault(t => t.Item2 == subscriber);
-            if (m != null)
-            {
-                string s = string.Format("Message \"{0}:{1}\" not unsubscribed from {2}", m.Item1.Name, m.Item3, m.Item2.GetType().Name);
-                Logger.Log(LogSeverity.Warning, LogCategory.User, s);
-            }
+            // Every open subscription of this subscriber is reported; none open logs nothing.
+            logOpen(s_subscriptions.Where(t => t.Item2 == subscriber));
         }
         public static void verifyClean()
         {
             if (s_subscriptions.Count > 0)
             {
-                // Logs the total count, then details only the first remaining entry.
+                // Logs the total count, repeats included, then details all remaining entries.
                 Logger.Log(LogSeverity.Warning, LogCategory.User, "{0} messages have not been unsubscribed", s_subscriptions.Count);
 
-                Tuple<Type, object, string> m = s_subscriptions[0];
-                string s = string.Format("Message \"{0}:{1}\" not unsubscribed from {2}", m.Item1.Name, m.Item3, m.Item2.GetType().Name);
-                Logger.Log(LogSeverity.Warning, LogCategory.User, s);
+                logOpen(s_subscriptions);
             }
         }
         public static void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class
@@ -63,5 +57,24 @@
             MessagingCenter.Unsubscribe<TSender, TArgs>(subscriber, message);
             s_subscriptions.Remove(new Tuple<Type, object, string>(typeof(TSender), subscriber, message));
         }
+
+        /// <summary>
+        /// Logs one warning per distinct entry, in the order subscribed. Equal entries are the same
+        /// subscription made more than once, so they share a warning that gives their number.
+        /// </summary>
+        private static void logOpen(IEnumerable<Tuple<Type, object, string>> entries)
+        {
+            foreach (var group in entries.GroupBy(t => t))
+            {
+                Tuple<Type, object, string> m = group.Key;
+                string s = string.Format("Message \"{0}:{1}\" not unsubscribed from {2}", m.Item1.Name, m.Item3, m.Item2.GetType().Name);
+                int count = group.Count();
+                if (count > 1)
+                {
+                    s += string.Format(" ({0} still open)", count);
+                }
+                Logger.Log(LogSeverity.Warning, LogCategory.User, s);
+            }
+        }
     }
 }
